When a calendar entry cannot be deleted because of how providers match its path, the failure text does not say which entry is meant. If no provider claims the path, only a general translated sentence comes back. If more than one does, the text is the framework's remark about a sequence, which says nothing about calendars. A delete query can carry several entries, so the reader cannot tell what is still there. Both texts should name the entry, and the second should state the real cause. Exception types and the existing translated sentence should stay.

ProcessRequest picks the provider with SingleOrDefault over Signon.Providers, testing WillProvideResource against the entry's ResourcePath. There are three outcomes. One match goes on to DeleteCalDavItem. No match gives null, and the method throws an Exception whose message is a translated resource string. Two or more matches make SingleOrDefault itself throw an InvalidOperationException.

The weak point is the wording of the last two outcomes. The translated string is fetched by key and passed straight to the exception, so nothing about the request gets into it. The key also speaks of ContactDeleteInfoQueryProcessor, so the sentence is probably shared with contact deletion and may not mention a calendar at all. The multiple-match text comes from LINQ and talks about matching elements in a sequence. That is accurate for a programmer at that line and useless to anyone else.

Take an entry whose ResourcePath is /calendars/team/standup.ics. With no provider claiming it, the present message is the translated sentence alone, identical for every other entry that fails this way. I want that same sentence followed by the path in parentheses, so it ends in (/calendars/team/standup.ics). With two providers claiming it, the present message is the framework's remark. The new one reads: The calendar entry "/calendars/team/standup.ics" was not deleted because 2 providers claim it.

To word the multiple-match case myself I need to know about it before an exception exists. Catching the InvalidOperationException around SingleOrDefault would do it, but it would also catch one thrown from inside WillProvideResource and describe it wrongly. Collecting the claiming providers into a list and looking at the count is clearer: zero, more than one, or exactly one, and the count goes into the text. The single-match path still hands the same request to the same provider.

I keep the exception types as they are, Exception for no match and InvalidOperationException for several, because whatever handles a failed request may tell them apart. Both are still thrown rather than returned through a deferred. The message text does change, so it is worth checking that nothing compares it literally. That seems unlikely for a string that is already translated.

Translation limits what I can do with the wording. I leave the existing key alone, since a new key needs an entry in the resource files and would have no text until one is added. The path goes after the sentence in plain parentheses, with no extra English words, so the result reads acceptably in any language. I pass the translated sentence as a format argument and never as the format itself, so a brace in some translation cannot break it. The multiple-match sentence is in English. The text it replaces is not drawn from our translations either, so nothing translated is lost, and a proper key can follow later.

An entry might arrive with an empty ResourcePath, and then parentheses around nothing would be worse than today. In that case I name the entry by its FileSystemPath, which the request also carries. If both are empty, the no-provider text falls back to the bare translated sentence, exactly what is given now. In the multiple-match sentence the quotes would then be empty, which I accept, because it would take two providers claiming an empty path. I convert the paths with Convert.ToString, so a null behaves like an empty value.

The comment above the lookup describes SingleOrDefault and has to be rewritten along with it. The summary at the top of the file should also say that failure texts name the entry, since that is now something this class promises. The agent builds this processor from the query, channel, sign-on and display handler, and that constructor call is unaffected because I only add constants and private helpers to the class.

Tests should pin down the no-match message beginning with the translated sentence and ending with the path, the fallback to FileSystemPath when ResourcePath is empty, and the bare sentence when both are empty. For two claiming providers, the test should expect an InvalidOperationException whose message holds the path and the number 2, with DeleteCalDavItem called on neither. One claiming provider should still receive the request and have its deferred returned.

@@ -4,9 +4,13 @@
  * ProcessRequest deletes one CalDavFilePaths entry. After a successful delete, RequestSuccessful
  * removes that entry's file system path from the calendar cache for the entry's ClientId.
  * RequestFailed does nothing, so a failed delete leaves the cache unchanged.
+ *
+ * When no provider, or more than one, claims an entry's resource path, the text of the exception
+ * names that entry, so that the reader can tell which one of a query was not deleted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -24,6 +28,13 @@
 {
     internal class CalDavEntryDeleteInfoQueryProcessor : MultiRequestInfoQueryProcessor<CalDavFilePaths, CalDavDeleteResponse>
     {
+        // {0} is the translated sentence, {1} the entry. No words are added here, so the text
+        // reads the same way in every language.
+        private const string NoProviderFormat = "{0} ({1})";
+
+        // {0} is the entry, {1} the number of providers that claim it.
+        private const string SeveralProvidersFormat = "The calendar entry \"{0}\" was not deleted because {1} providers claim it.";
+
         /// <summary>
         /// Not covered. This constructor is only a pass-thru to the base.
         /// </summary>
@@ -40,15 +51,19 @@
 
         protected override Deferred<bool> ProcessRequest(CalDavFilePaths request)
         {
-            // SingleOrDefault throws if more than one provider claims the path. No match throws a
-            // translated exception instead of returning a deferred.
-            var provider = Signon.Providers.SingleOrDefault(prov => prov.WillProvideResource(request.ResourcePath));
-            if (provider == null)
+            // Exactly one provider has to claim the path. Both other outcomes throw instead of
+            // returning a deferred, and their text names the entry that was not deleted.
+            var claiming = Signon.Providers.Where(prov => prov.WillProvideResource(request.ResourcePath)).ToList();
+            if (claiming.Count == 0)
             {
-                throw new Exception(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ContactDeleteInfoQueryProcessor.ProcessRequest.Exception"));
+                throw new Exception(GetNoProviderText(request));
+            }
+            if (claiming.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, SeveralProvidersFormat, GetEntryName(request), claiming.Count));
             }
 
-            return provider.DeleteCalDavItem(request);
+            return claiming[0].DeleteCalDavItem(request);
         }
         protected override void RequestSuccessful(CalDavFilePaths request)
         {
@@ -71,6 +86,22 @@
         {
             // no action at this time
         }
+        private string GetNoProviderText(CalDavFilePaths request)
+        {
+            var text = Context.ResourceManager.GetResourceTranslation("DAV.Agent.ContactDeleteInfoQueryProcessor.ProcessRequest.Exception");
+            var entryName = GetEntryName(request);
+
+            // Without a name the sentence stands alone rather than ending in empty parentheses.
+            return string.IsNullOrEmpty(entryName)
+                ? text
+                : string.Format(CultureInfo.CurrentCulture, NoProviderFormat, text, entryName);
+        }
+        private static string GetEntryName(CalDavFilePaths request)
+        {
+            // The resource path is what the providers are asked about, so it comes first.
+            var resourcePath = Convert.ToString(request.ResourcePath);
+            return string.IsNullOrEmpty(resourcePath) ? Convert.ToString(request.FileSystemPath) : resourcePath;
+        }
         protected override MultiStepRequest<CalDavFilePaths> GetPayload()
         {
             return Payload.Get<CalDavDeleteRequest>(InfoQuery);
